Once someone has saved a rearranged layout for the parcel-locker lists grid, that layout comes back every time the view opens, and the program offers no way back to the original arrangement. Please let users return the grid to its built-in layout by pressing Ctrl+Shift+R in this view. The saved layout should stay untouched until they choose to save again.

The constructor builds the view, sets the data context, and then, if the layout file exists, loads it into dgPaczkomatyListy with RestoreLayoutFromXml. The save handler writes the current layout to that same file. Together they let a user replace the arrangement defined in XAML, but nothing leads back to it. A user who has hidden or squeezed columns and saved gets that result on every opening, and the only remedies are to rearrange the grid by hand or to find and delete the XML file outside the program.

The XAML layout exists in the live grid only between InitializeComponent and the restore, so that is where I have to capture it. I take the snapshot after DataContext is assigned and before the file check, and keep it as a byte array. Deleting the saved file would be simpler, but it would take effect only at the next opening and would discard something the user deliberately saved. A second XML file with defaults would go stale whenever the XAML changes, whereas a snapshot taken at each construction always matches the current markup. Bytes are easier to reuse than a kept stream, because each reset opens a fresh MemoryStream at position zero.

For the trigger I override OnPreviewKeyDown, which needs no new markup and sees the keys before a focused cell editor does. The modifiers are compared exactly with Control plus Shift. Ctrl+R alone therefore does nothing, and AltGr combinations, which arrive as Control plus Alt, do not match either; that matters on a Polish keyboard. Keyboard focus has to be inside the view for the shortcut to work. The base method is still called first, and the event is marked handled only when the reset actually runs. The drawback is that a shortcut is less discoverable than a button, so a button calling the same method would be a sensible later addition.

Take a grid whose XAML shows a column at width 120, with a saved file that sets it to 40. At present the view opens at 40, and Ctrl+Shift+R has no effect in this class. With the change it still opens at 40, the shortcut brings back 120, and reopening without saving gives 40 again, because the reset never touches the file. Pressing the save button after the reset writes the default arrangement, and it then persists. With no saved file, the shortcut simply undoes whatever was rearranged since opening.

MainWindow creates this view by passing a view model to the constructor, and that signature does not change. If the reset alters sorting, the grid probably raises its sort events as it would for a click on a header, so ticked rows may be cleared; that seems acceptable but should be checked. A test should pin down that the snapshot precedes the file restore, that a reset after loading a saved layout yields the XAML column widths and order, that a second reset works as well as the first, and that the file's contents are the same before and after.

@@ -21,11 +21,19 @@
     {
         private const string LAYOUT = "dgPaczkomatyListy.xml";
         private ListyPaczkomatViewModel _vm;
+        // Grid layout as defined in XAML, captured before any saved layout is applied.
+        private readonly byte[] _domyslnyUklad;
         public ListyPaczkomatView(ListyPaczkomatViewModel vm)
         {
             InitializeComponent();
             _vm = vm;
             DataContext = _vm;
+
+            using (var stream = new MemoryStream())
+            {
+                dgPaczkomatyListy.SaveLayoutToStream(stream);
+                _domyslnyUklad = stream.ToArray();
+            }
 
             // This is the same path the save button writes to; if the file does not exist yet, the
             // grid keeps the layout defined in XAML.
@@ -39,6 +47,32 @@
         private void BZapiszLayout_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             dgPaczkomatyListy.SaveLayoutToXml(Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny), LAYOUT));
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+R brings back the grid layout defined in XAML.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var skrot = System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+            if (e.Key == System.Windows.Input.Key.R && System.Windows.Input.Keyboard.Modifiers == skrot)
+            {
+                PrzywrocDomyslnyUklad();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the displayed grid changes; the saved file is left alone until the user saves again.
+        /// </summary>
+        private void PrzywrocDomyslnyUklad()
+        {
+            using (var stream = new MemoryStream(_domyslnyUklad))
+            {
+                dgPaczkomatyListy.RestoreLayoutFromStream(stream);
+            }
         }
 
         private void DgPaczkomatyListy_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
